Photos whose EXIF orientation is one of the mirrored values (flipped, transposed or transverse) come back from the decoder exactly as stored, even though the loader promises an upright image. Every orientation should be honoured so that detection works on the picture as it is meant to be seen.

Today `Decode` reads `codec.EncodedOrigin` and applies it only for the three pure rotations. It returns the raw decode for every other value, and the header comment admits that mirrored origins are left as decoded. That contradicts the class summary, which promises a bitmap "turned upright according to its EXIF orientation". `TopRight` and `BottomLeft` give a mirror image. `LeftTop` and `RightBottom` are worse, because they also keep the wrong aspect ratio. Scanning, and probably catalog indexing, would then run detection on a mirrored or sideways image.

The fix fits the existing structure. `Rotate` already sets a canvas transform per origin and then draws once, so each mirrored origin can be one more switch case. `Decode` skips only `TopLeft`. I prefer this over a separate flip pass after rotating. That would allocate a second bitmap, and the combined cases are single affine maps anyway. Horizontal mirror is a translate by the width and `Scale(-1, 1)`. Vertical mirror is a translate by the height and `Scale(1, -1)`. Transpose is `RotateDegrees(90)` after `Scale(1, -1)`, which gives (x, y) → (y, x) with no translation. Transverse is a translate by the full size, then `RotateDegrees(-90)` and `Scale(1, -1)`, which gives (x, y) → (width − y, height − x).

The dimension swap can no longer be "everything except `BottomRight`". The two horizontal-row mirrors must keep their size. So `transposed` lists the four side-row origins: `LeftTop`, `RightTop`, `RightBottom` and `LeftBottom`. An out-of-range enum value now falls through to a plain copy at the same size. That still hands back a fresh bitmap, so callers that dispose it, like `ScanService` with `using var image`, are unaffected. The comments in the header, in `Decode` and above `transposed` have to be corrected to match.

Take a 4000x3000 file stored `LeftTop`. It currently returns 4000x3000 untouched. After the fix it returns 3000x4000, with source pixel (100, 20) at (20, 100). A `TopRight` file of the same size stays 4000x3000, but source pixel (0, 0) now lands at the right edge. A test should encode a small asymmetric image under each of the eight origins and check that every one comes back with the same upright pixel layout.

@@ -1,7 +1,7 @@
 /*
  * Copies the bytes into Skia, reads the stored orientation from the codec, and decodes to opaque
- * RGBA; when that fails, it decodes with alpha and flattens the result onto white. Only the 180°
- * origin and the two 90° origins are then applied, and mirrored origins come back as decoded.
+ * RGBA; when that fails, it decodes with alpha and flattens the result onto white. Every origin
+ * other than TopLeft is then applied, the mirrored ones included.
  * Every path hands the caller a new bitmap that the caller must dispose.
  */
 using SkiaSharp;
@@ -21,8 +21,8 @@
         var head = SKBitmap.Decode(codec, new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Opaque))
             ?? DecodeWithAlpha(codec)
             ?? throw new InvalidDataException("The image could not be decoded.");
-        // A camera JPEG is stored rotated; only the pure rotations are applied.
-        if (origin is not (SKEncodedOrigin.BottomRight or SKEncodedOrigin.RightTop or SKEncodedOrigin.LeftBottom))
+        // A camera JPEG is stored rotated or mirrored; every origin but TopLeft is applied.
+        if (origin is SKEncodedOrigin.TopLeft)
             return head;
         // Rotate draws into a new bitmap, so the unrotated decode is disposed here.
         using (head)
@@ -44,8 +44,9 @@
 
     private static SKBitmap Rotate(SKBitmap src, SKEncodedOrigin origin)
     {
-        // Every orientation but the 180° one swaps the output dimensions.
-        var transposed = origin is not SKEncodedOrigin.BottomRight;
+        // The four origins whose rows run down the left or right side swap the output dimensions.
+        var transposed = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
         // A 4000x3000 image stored RightTop yields a 3000x4000 result.
         var w = transposed ? src.Height : src.Width;
         var h = transposed ? src.Width : src.Height;
@@ -69,6 +70,27 @@
                 canvas.Translate(0, dst.Height);
                 canvas.RotateDegrees(-90);
                 break;
+            case SKEncodedOrigin.TopRight:
+                // A horizontal mirror maps (x, y) to (width − x, y).
+                canvas.Translate(dst.Width, 0);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.BottomLeft:
+                // A vertical mirror maps (x, y) to (x, height − y).
+                canvas.Translate(0, dst.Height);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.LeftTop:
+                // Flipping y and then turning 90° maps (x, y) to (y, x), a transpose.
+                canvas.RotateDegrees(90);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.RightBottom:
+                // Flipping y, turning back 90° and shifting maps (x, y) to (width − y, height − x).
+                canvas.Translate(dst.Width, dst.Height);
+                canvas.RotateDegrees(-90);
+                canvas.Scale(1, -1);
+                break;
         }
         canvas.DrawBitmap(src, 0, 0);
         return dst;
